The opening proccessingInfo tag is accepted in any letter case, but its closing tag is only recognised in one exact spelling. An element written as ProccessingInfo therefore passes the name check and can never finish parsing successfully. Any casing we accept at the start should also be accepted at the end. A second opening tag nested inside should be rejected as malformed in any casing too.

The two ends of this element are judged by different rules. CheckCorrectNodeType compares the reader's name with "proccessingInfo" using StringComparison.OrdinalIgnoreCase, so any casing gets in. The branch that finishes the element is a switch label, and a C# string label matches only the exact characters. That branch holds the return true for an end element, so a closing tag in another casing passes by without ending anything. XML requires the closing tag to repeat the casing of the opening one, so every document that uses the tolerance at the start is bound to miss the label at the end.

Take an element that opens as ProccessingInfo and closes the same way. Today the name check returns true, but at the closing tag the name "ProccessingInfo" does not equal the label "proccessingInfo", so the success branch is skipped and reading carries on past the element. It probably ends in an error once the input runs out, which would be a misleading complaint about a well-formed element. With the new lines, the closing tag reaches the default branch, the shared comparison returns true, the node type is EndElement and the method returns true. For the usual lower-case spelling, proccessingInfo, both the present and the new lines return true at the closing tag.

I want one definition of what counts as this element's name, so I put the comparison in a small private helper and call it from both places. Making the first check exact would also remove the mismatch, but it would reject names that the check deliberately accepts today. Lower-casing the name before the switch is tempting too, but it would loosen every other label at the same time, and a culture-sensitive conversion can alter the letter I. Keeping the ordinal comparison avoids both problems.

A switch label cannot ignore case, so the exact label becomes a default branch. That branch now also receives every name no other label claims, including the empty name of a text node. It has to leave those alone, so it breaks out of the switch first when the name is not ours. An unknown child called summary, for instance, is still passed over. The one stricter result is for a nested opening tag: the existing comment says a second opening proccessingInfo tag is malformed and throws, and that now holds for ProccessingInfo as well, where the exact label used to let it slip by. I think that is right, since both spellings name the same element here.

ProccessingInformation creates this parser through its parameterless constructor, which is not affected. A test should parse the same content under proccessingInfo, ProccessingInfo and PROCCESSINGINFO and expect success each time. It should also pin down that an unknown child and plain text inside the element are skipped, and that a nested opening tag in a different casing throws. The base class probably drives these methods in sequence, so I would run those tests through the public parse call rather than against the overrides directly.

@@ -22,11 +22,14 @@
 		#region Private Interface
 		protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
 		{
-			if(!xmlr.Name.Equals("proccessingInfo", StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-			return true;
+			return IsProccessingInfoName(xmlr.Name);
+		}
+
+		// The opening and the closing tag must be recognised by the same rule. Otherwise an
+		// element that is accepted at its start could never be finished.
+		private static bool IsProccessingInfoName(string nodeName)
+		{
+			return nodeName.Equals("proccessingInfo", StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override bool GetSubNodes(ref XmlTextReader xmlr, ref object objInstance)
@@ -64,9 +67,16 @@
 						}
 						pInfo.AddResultStructure(simpleNavigator);
 						break;
-					case "proccessingInfo":
+					default:
+						// A case label would match one exact spelling only, so the element's own
+						// name is compared here, ignoring case. Any other node is skipped.
+						if(!IsProccessingInfoName(xmlr.Name))
+						{
+							break;
+						}
 						// Only the closing tag ends the loop successfully. A second opening
-						// proccessingInfo tag inside this one is treated as malformed and throws.
+						// proccessingInfo tag inside this one, in any casing, is treated as
+						// malformed and throws.
 						if(xmlr.NodeType == XmlNodeType.EndElement)
 						{
 							return true;
